Saving a brand-new questionnaire question first looks it up in the database, even when its id is still 0 and no stored row can match. Spare that wasted lookup in both the synchronous and asynchronous saves, so filling a questionnaire costs less. A question with id 0 should always count as new.

Both Salvar and SalvarAsync decide between insert and update by asking the existence check about every question they receive. That check is probably a database round trip. For a question built in memory and never saved, the id is normally still 0, and the insert branch replaces whatever id the caller supplied with one from the sequence. The answer is therefore known before the question is asked, yet the lookup is paid for on every new question, and a questionnaire is typically filled by saving many of them in a row.

I test the id first and let the short-circuit of the or operator skip the lookup when it is 0. The test goes into one small private method used by both saves, because the two must agree on what counts as new. Dropping the existence check altogether would be faster still, but it would break callers who pass a non-zero id that is not stored yet: today they get a fresh sequence id and the creation stamps, and they must keep getting them. For the same reason I compare with exactly 0 rather than treating negative ids as new, so any other value still goes through the lookup.

With id 0, the present condition calls GetGenericExists, gets false and enters the insert branch; the new condition enters the same branch without the call. With id 57, the new test is false, so the lookup runs as it does now and its result alone decides. The asynchronous save behaves the same way, and simply awaits nothing at that point when the id is 0.

The one case that differs is a row actually stored under id 0: saving it now updates it, and afterwards it would be inserted as a new question. Ids come from the sequence, which probably starts above 0, but that is worth checking against existing data. A test should pin down that id 0 triggers no existence query in either method and still receives a sequence id, that a stored non-zero id is updated in place, and that an unknown non-zero id is still inserted with a new id.

@@ -134,13 +134,25 @@
         }
 
         /// <summary>
+        /// Indica se a questão ainda não recebeu um ID da sequence
+        /// </summary>
+        /// <param name="QuestionarioGeralQuestao"></param>
+        /// <returns></returns>
+        private static bool SemIDGerado(QuestionarioGeralQuestao QuestionarioGeralQuestao)
+        {
+            // Stored ids come from the sequence, so id 0 means the question was never saved and
+            // the save methods can skip the existence query. Any other id must still be checked.
+            return QuestionarioGeralQuestao.IDQuestionarioGeralQuestao == 0;
+        }
+
+        /// <summary>
         /// Salva um objeto - QuestionarioGeralQuestao
         /// </summary>
         /// <param name="QuestionarioGeralQuestao"></param>
         public void Salvar(QuestionarioGeralQuestao QuestionarioGeralQuestao)
         {
             // VERIFICA SE É UM INSERT, CASO SEJA, PREENCHE COM VALORES PADRÕES
-            if (!GetGenericExists(QuestionarioGeralQuestao))
+            if (SemIDGerado(QuestionarioGeralQuestao) || !GetGenericExists(QuestionarioGeralQuestao))
             {
                 // This runs only for a record not yet stored. The sequence id replaces any
                 // caller-supplied id and must be set before SaveChanges so the insert uses it. The
@@ -161,7 +173,7 @@
         public async Task SalvarAsync(QuestionarioGeralQuestao QuestionarioGeralQuestao)
         {
             // VERIFICA SE É UM INSERT, CASO SEJA, PREENCHE COM VALORES PADRÕES
-            if (!await GetGenericExistsAsync(QuestionarioGeralQuestao))
+            if (SemIDGerado(QuestionarioGeralQuestao) || !await GetGenericExistsAsync(QuestionarioGeralQuestao))
             {
                 // Insert defaults are the same as in Salvar, and the sequence call here is
                 // synchronous.
